When the trap's lure starts, only the first active participant gets a chance to supply the Scorchbeast. If nobody is active then, or that participant cannot supply one, the shared event goes on without its beast, even when someone else could provide it. Other active participants should get a turn, and failing that, players who join later, so the event still gets its main enemy.

Starting the lure sets lureStarted, picks the first active participant, fills the Scorchbeast alias through that one storyteller and mirrors the entity into the shared story. This is the only attempt. If no participant is active, storyteller is null, aliasId becomes uint.MaxValue and the mirroring is skipped. The landing timer is created regardless, so the event heads for stage 400 after its 6 seconds with no beast in the shared story. The same happens when the first participant lacks the alias or its plan fill yields nothing, even with a second active participant standing by.

I want two further chances: the remaining active participants at the moment the lure starts, then each storyteller that joins afterwards. Both need the same fill-and-mirror step, so I move it into one helper that reports whether the beast reached the shared story. lureStarted cannot answer that, because it becomes true before any attempt is made, so a separate flag records success. Delaying lureStarted until a beast exists would be wrong: the existing comment says ShouldFillAlias relies on it to stop holding the alias back, and the fill needs that release first.

The helper ignores the result of TryFillAliasFromPlan and reads the alias snapshot instead. For a late joiner the shared join handling has probably filled the alias already, since it is no longer held back, and a false result might then only mean there was nothing left to do. The entity is what matters, and the test stays the same: above 0 and not uint.MaxValue. I also copy the active participants into an array before trying them, so that filling an alias cannot disturb the sequence being walked. The first success ends the loop, which keeps a second participant from supplying another beast.

Take two active participants, where the first ends up with entity 0 and the second with entity 5000. Today the first is the only one asked and the shared story gets nothing; with the change the second is asked and 5000 is mirrored. With no active participants, today nothing is ever mirrored. With the change, a storyteller who joins later holding entity 5000 supplies it, and the joiner after that is not asked, because the flag is set. When the first participant succeeds, the mirrored entity, FormID and display message are the same as now.

The timer stays as it is, so stage 400 can still arrive before a late beast does; holding the event until someone joins would be a different behaviour. The late attempt runs before the objective targets are refreshed, so that refresh comes after the new entity is in place. Tests should pin down fallback to the second participant, a late join after an empty start, no attempt on a join before the lure, and only one entity mirrored when several storytellers could supply one.

@@ -58,6 +58,8 @@
     // Stage 300 starts the lure; after LandingSeconds the event moves to stage 400.
 
     private bool lureStarted;
+    // Set once a Scorchbeast entity has been written into the shared story.
+    private bool scorchbeastPlaced;
 
     /// <summary>
     /// Alias ID in the quest plan that receives the chosen site's location.
@@ -122,8 +124,35 @@
                 SharedStory?.FillAlias(actual, entity);
             }
         }
+        // If the lure started and nobody could supply the beast, this storyteller gets a turn.
+        if (lureStarted && !scorchbeastPlaced)
+        {
+            TryPlaceScorchbeast(storyteller);
+        }
         // Objective targets are refreshed after all alias pairs have been copied.
         storyteller.RefreshObjectiveTargets(100);
+    }
+
+    /// <summary>
+    /// Fills the Scorchbeast alias from the storyteller's plan and mirrors its entity into the
+    /// shared story. Returns false when this storyteller has no usable entity for it.
+    /// </summary>
+    private bool TryPlaceScorchbeast(Server76.Logic.StoryTeller.StoryTeller storyteller)
+    {
+        var aliasId = storyteller.AliasNamed(ScorchbeastAlias);
+        if (SharedStory is null || aliasId == uint.MaxValue)
+        {
+            return false;
+        }
+        // The result is not checked, as the alias may be filled already. The snapshot decides.
+        storyteller.TryFillAliasFromPlan(aliasId);
+        if (storyteller.AliasSnapshot().FirstOrDefault(value => value.AliasId == aliasId) is not { EntityId: > 0 and not uint.MaxValue } beast)
+        {
+            return false;
+        }
+        SharedStory.FillAlias(aliasId, beast.EntityId, beast.FormID, beast.RefDisplayMessageFormID);
+        scorchbeastPlaced = true;
+        return true;
     }
 
     protected override void OnAuthoredStage(ushort stage)
@@ -137,13 +166,15 @@
         // Once this is set, ShouldFillAlias stops holding back the Scorchbeast alias.
         lureStarted = true;
 
-        var storyteller = SharedStory?.ActiveParticipants.FirstOrDefault(teller => teller.Active);
-        var aliasId = storyteller?.AliasNamed(ScorchbeastAlias) ?? uint.MaxValue;
-        // The first active participant fills the alias from the plan. Its entity is then mirrored
-        // into the shared story, but only when the entity ID is above 0 and not uint.MaxValue.
-        if (storyteller is not null && aliasId != uint.MaxValue && storyteller.TryFillAliasFromPlan(aliasId) && storyteller.AliasSnapshot().FirstOrDefault(value => value.AliasId == aliasId) is { EntityId: > 0 and not uint.MaxValue } beast)
+        // Active participants are tried in order until one supplies the beast. If none does,
+        // OnStoryTellerJoined tries each later joiner.
+        var participants = SharedStory?.ActiveParticipants.Where(teller => teller.Active).ToArray() ?? [];
+        foreach (var participant in participants)
         {
-            SharedStory!.FillAlias(aliasId, beast.EntityId, beast.FormID, beast.RefDisplayMessageFormID);
+            if (TryPlaceScorchbeast(participant))
+            {
+                break;
+            }
         }
 
         worldState.TimerService.CreateTimer(LandingSeconds, _ =>
